Raw AssetBundle bytes registered for a dialog are kept for the whole session, even after the hidden template has been built from them. For large dialogs that are opened once and never rebuilt, this doubles the memory held for each one: the bytes plus the template. Whoever registers the bytes should be able to ask for them to be let go as soon as the template has been built. Registration as it works today, where the bytes stay, must remain the default. A failed build must keep the bytes so that it can be retried.

Today `RegisterDlgRawData` stores the byte array in `dlgRawData` under the asset name, and nothing ever takes it out again except an explicit `UnRegisterDlgRawData`. The coroutine overload of `CreateDlgGameObject(name, unload)` reads those bytes and builds a bundle with `AssetBundle.CreateFromMemory`. It hands the bundle to the other overload, which stores the hidden template in `dlgGameObjects`. The comment there already states the consequence: the bytes stay registered, so `IsRegisterDlgRawData` keeps answering true once the template exists. So each dialog fed from memory ends up holding the compressed bytes and the template side by side, with no way for the registrant to say that the bytes are no longer needed.

The caller could call `UnRegisterDlgRawData` itself once the template exists. But it would have to wait for the coroutine to finish and then check `GetDlgGameObject`, and the party that registers the bytes is probably not the one that runs the create strategy. The one who knows whether the bytes are worth keeping is the registrant, so the choice belongs with registration. I add an overload `RegisterDlgRawData(name, data, releaseOnCreate)`. The existing two-argument form forwards with `false`, so every current registration behaves exactly as before. The names marked for release are kept in a `HashSet<string>` beside `dlgRawData`. `System.Collections.Generic` is already imported, so no new import is needed.

I do not make the release the default, and I do not tie it to `unload`, because of a real trade-off. `ReleaseGameObject` destroys a template. It is used when the scene changes during `OpenDlg` and by multi-instance dialogs. Once the bytes are also gone, the template cannot be rebuilt from memory, and the strategy then probably has to fall back to downloading from the url. Only the registrant can judge whether that is acceptable, so the option is opt-in and separate from the bundle-unload flag.

The release happens inside the coroutine, after the template is built. I now keep the `GameObject` that the three-argument `CreateDlgGameObject` returns instead of ignoring it. That overload returns null and logs "资源包中没有对话框" when the bundle lacks the asset. When `request.assetBundle` is null, the block is skipped entirely. In both failure cases the bytes stay registered, so a later attempt can still use them. Only a non-null template for a name in the set leads to `UnRegisterDlgRawData(name)`.

One edge case needs care. The coroutine yields on the create request, and during that wait someone may register new bytes for the same name. Blindly removing the entry afterwards would throw away data that was never turned into a template. So before releasing, I look up the current entry and compare it with `ReferenceEquals` against the array this coroutine read. Only if it is still the same array is it dropped. If newer bytes were registered with the flag, they stay, and the set still marks the name, so they are released when a template is built from them.

The set has to stay consistent with `dlgRawData`. Registering with `releaseOnCreate` false removes the name from the set, so a later plain registration does not inherit an old request. `UnRegisterDlgRawData` also clears the name, so no stale mark is left behind. The release path itself goes through `UnRegisterDlgRawData`, which clears both at once.

Two comments become incomplete and need to be corrected. The comment in the coroutine about bytes staying registered now needs its exception. The doc summaries on the coroutine and on `IsRegisterDlgRawData` should say that a release-on-create registration stops counting as registered after a successful build. Callers that use `IsRegisterDlgRawData` to choose between memory and download are probably checking `GetDlgGameObject` first. That still has to be confirmed in the create strategy, though it only matters for registrations that opt in.

An example: register "ConfirmDlg" with some byte array using the two-argument call, then run the coroutine with `unload` true. Today, and after the change, the template ends up in `dlgGameObjects`, the bundle is unloaded, and `IsRegisterDlgRawData("ConfirmDlg")` is true. Register the same bytes with `releaseOnCreate` true and run it again. The template is stored, and afterwards `IsRegisterDlgRawData("ConfirmDlg")` is false, so the array is no longer referenced from the manager. If the bundle instead holds no "ConfirmDlg" asset, the warning is logged, null comes back, and `IsRegisterDlgRawData` stays true under both registrations.

Nothing else changes. `CreateDlgGameObject(name, assetBundle, unload)` is untouched, so the downloading path used by the create strategy behaves as before. `OpenDlg`, message routing and lookups do not touch raw data. All existing call sites keep compiling, because the two-argument `RegisterDlgRawData` and `UnRegisterDlgRawData` keep their signatures.

A test should pin down five things. Plain registration keeps the bytes after a successful build. Flagged registration drops them after a successful build. A flagged registration whose bundle lacks the asset keeps them. Re-registering without the flag cancels an earlier flag. Finally, bytes replaced while the create request is pending survive the completion of the older request.

@@ -28,6 +28,8 @@
 		private readonly Dictionary<string, GameObject> dlgGameObjects = new Dictionary<string, GameObject>();
 		/// <summary>尚未创建资源的对话框资源包数据，按资源名称</summary>
 		private readonly Dictionary<string, byte[]> dlgRawData = new Dictionary<string, byte[]>();
+		/// <summary>资源创建成功后即从 dlgRawData 中释放数据的资源名称</summary>
+		private readonly HashSet<string> releaseRawDataOnCreate = new HashSet<string>();
 
 		/// <summary>设置控件类型表</summary>
 		public static void InitComponents(InternalComponentSet componentSet)
@@ -172,7 +174,7 @@
 			return go;
 		}
 
-		/// <summary>用登记的资源包数据创建对话框资源</summary>
+		/// <summary>用登记的资源包数据创建对话框资源；按 releaseOnCreate 登记的数据在创建成功后释放</summary>
 		public IEnumerator CreateDlgGameObject(string name, bool unload)
 		{
 			byte[] data;
@@ -181,28 +183,53 @@
 				yield break;
 			}
 			// The bytes stay registered afterwards, so IsRegisterDlgRawData still returns true
-			// once the template exists.
+			// once the template exists, unless they were registered to be released on create.
 			AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(data);
 			yield return request;
 			if (null != request.assetBundle)
 			{
-				CreateDlgGameObject(name, request.assetBundle, unload);
-			}
-		}
-
+				GameObject go = CreateDlgGameObject(name, request.assetBundle, unload);
+				// Only the bytes this template was built from are dropped, so data registered
+				// again while the bundle was loading stays; a failed build keeps the bytes too.
+				byte[] current;
+				if (null != go && releaseRawDataOnCreate.Contains(name)
+					&& dlgRawData.TryGetValue(name, out current) && ReferenceEquals(current, data))
+				{
+					UnRegisterDlgRawData(name);
+				}
+			}
+		}
+
+		/// <summary>是否登记了资源包数据；按 releaseOnCreate 登记的数据在资源创建成功后不再登记</summary>
 		public bool IsRegisterDlgRawData(string name)
 		{
 			return dlgRawData.ContainsKey(name);
 		}
 
+		/// <summary>登记对话框资源包数据；资源创建后数据仍保留</summary>
 		public void RegisterDlgRawData(string name, byte[] data)
 		{
+			RegisterDlgRawData(name, data, false);
+		}
+
+		/// <summary>登记对话框资源包数据；releaseOnCreate 为 true 时，资源创建成功后即释放数据</summary>
+		public void RegisterDlgRawData(string name, byte[] data, bool releaseOnCreate)
+		{
 			dlgRawData[name] = data;
+			if (releaseOnCreate)
+			{
+				releaseRawDataOnCreate.Add(name);
+			}
+			else
+			{
+				releaseRawDataOnCreate.Remove(name);
+			}
 		}
 
 		public void UnRegisterDlgRawData(string name)
 		{
 			dlgRawData.Remove(name);
+			releaseRawDataOnCreate.Remove(name);
 		}
 	}
 }
